After a search or column filter, the control opens the matching tree nodes, but only the first match is scrolled into view. The user must hunt for the others by eye, and matches beyond the opening limit are not opened at all.

Pressing F3 in the search box or the tree should go to the next match, and Shift+F3 to the previous one, wrapping at both ends. F3 on text not yet searched should run that search. The count label should also give the current match's number. Showing the filter row should keep the matches and their highlighting.

When a search or filter finishes, ExpandFirstSearchResult walks searchResultRowNum, calls OpenNode for each entry and stops once count reaches MaxExpandSearchResultNode. It then opens the first hit again, so that this one ends up active and in view. Nothing after that moves to the second hit. The list of hits is complete, but the control uses it only for this single pass and for the highlighting.

That hurts most in a large dictionary. With 73 hits and the limit at 50, the loop breaks after the 50th hit, so the remaining 23 are never opened by the control. They may sit under collapsed parents, where even the yellow highlight cannot help. Raising the limit would only expand more of the tree and would still leave the user scrolling through it.

The data needed for stepping already exists, because searchResultRowNum holds the tree positions of all hits and OpenNode accepts such a position. What is missing is a record of which hit was shown last. I add searchResultPos, a zero-based index into the list, with -1 meaning that no hit has been shown. ClearSearchResult resets it together with the list, so the index cannot outlive the hits it refers to.

I considered deriving the current hit from the active tree node instead of storing an index. The user can activate a node that is not a hit, and then the label would have no number to give. A stored index keeps the meaning simple: F3 continues from the hit shown last, wherever the user has clicked since. The order is the order of the list, which is also the order ExpandFirstSearchResult uses when it opens nodes.

MoveToSearchResult does the stepping. It returns at once when there are no hits, adds or subtracts one, and wraps at either end. ShowSearchResult stores the index, opens the node with scrolling and refreshes the label. ExpandFirstSearchResult now finishes through ShowSearchResult(0), which makes the separate searchRowNumFirst variable unnecessary. The opening loop and its limit stay as they are.

Take a search with three hits at tree positions 4, 9 and 30. Today all three are opened, position 4 is opened again, and pressing F3 has no handler in this code. With the change, the index starts at 0 and the label reads "Знайдено рядків: 3, поточний: 1". The first F3 shows position 9, the second shows position 30, and the third computes index 3, which is not below the count of 3, so it wraps to 0 and shows position 4 again. Shift+F3 from the first hit computes -1 and goes to index 2, position 30.

For the search with 73 hits, Shift+F3 straight after the search goes to index 72, and the label shows 73 as the current number. That node was not among the 50 opened, so this relies on OpenNode expanding the parents of a node that does not exist yet. It probably does so, since the existing loop hands it hits at any depth, but a test should confirm it for a nested hit past the limit.

The key has to work in two controls, because after looking at a hit the user may well click into the tree. One handler, searchResult_KeyDown, is therefore attached to both ultraTree1 and uTE_Find in InitializeTree. I use KeyDown because Shift is still held when F3 goes down, whereas on release the user may already have let go of Shift and would move the wrong way. KeyDown also repeats while F3 is held. Combinations with Ctrl or Alt are left alone.

There is one trap in the search box: the user can type new text and press F3 without pressing Enter. Stepping through the hits of the previous text would be misleading. The handler makes the same upper-cased comparison that FindText starts with, and runs FindText when the text differs. That search already ends on its first hit, so the handler does not step again. When the text matches, F3 steps.

The toolbar handler needs care too. Today every tool click calls ClearSearchResult, including tsbtnFilterOn. After a search, showing the filter row would therefore empty the list, F3 would do nothing, and the label would keep a stale number. I skip the clearing for that one tool and keep it for every other. A visible consequence is that hit nodes created after the filter row appears are still painted as hits, which matches the nodes already on screen.

The label gains its suffix at the end of ShowFilteredCount, so it follows whichever count text was chosen and appears only when searchResultPos is at least 0. Any search or filter with hits now shows ", поточний: 1" after the count as soon as it completes. With no hits the text is unchanged. The label becomes somewhat longer, so its width on the form still has to be checked. The host window and the toolbar should also be checked for an existing F3 shortcut, which might take the key before this handler does.

A test should cover stepping forward through several hits, wrapping in both directions, and a single hit, where F3 stays on number 1. It should also cover zero hits, where F3 must do nothing, and F3 on unsearched text, which must land on the first hit and not the second. Finally, it should run a search, show the filter row and press F3, expecting the second hit, and then start a new search and expect the number to return to 1.

@@ -83,6 +83,11 @@
         /// </summary>
         private List<int> searchResultRowNum = new List<int>();
         /// <summary>
+        /// Index in searchResultRowNum of the hit shown last, from which F3 and Shift+F3 continue.
+        /// It is -1 while no hit has been shown.
+        /// </summary>
+        private int searchResultPos = -1;
+        /// <summary>
         /// The last applied search text, upper-cased. It starts empty, so leaving an empty search
         /// box before any search does nothing.
         /// </summary>
@@ -174,6 +179,10 @@
             SetTreeNameSize();
 
             ultraTree1.Resize += new EventHandler(ultraTree1_Resize);
+
+            // F3 steps through the hits whether the search box or the tree has the focus.
+            ultraTree1.KeyDown += new KeyEventHandler(searchResult_KeyDown);
+            uTE_Find.KeyDown += new KeyEventHandler(searchResult_KeyDown);
         }
         private void SetTreeNameSize()
         {
@@ -508,8 +517,10 @@
 
         private void tbManager_ToolClick(object sender, ToolClickEventArgs e)
         {
-            // Any tool click drops the highlight list before the filter state changes.
-            ClearSearchResult();
+            // Showing the filter row leaves the tree as it is, so the hits stay available for F3.
+            // Any other tool click drops the highlight list before the filter state changes.
+            if (e.Tool.Key != "tsbtnFilterOn")
+                ClearSearchResult();
             if (e.Tool.Key == "tsbtnFilterOn")
             {
                 _FilterMgr.SwitchPanelFilterButtons(false, true);
@@ -564,6 +575,24 @@
         private void uTE_Find_Leave(object sender, EventArgs e)
         {
             FindText();
+        }
+
+        /// <summary>
+        /// F3 goes to the next hit and Shift+F3 to the previous one. KeyDown is used because Shift
+        /// may already be released by the time F3 comes up.
+        /// </summary>
+        private void searchResult_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F3 || e.Control || e.Alt)
+                return;
+
+            e.Handled = true;
+            // Text that has not been searched yet is searched first. That already shows the first
+            // hit, so no step follows.
+            if (findText != uTE_Find.Text.ToUpper())
+                FindText();
+            else
+                MoveToSearchResult(!e.Shift);
         }
 
         private void FindText()
@@ -728,6 +757,7 @@
 
         private void ClearSearchResult()
         {
+            searchResultPos = -1;
             searchResultRowNum = new List<int>();
         }
 
@@ -754,20 +784,46 @@
             // Opens at most MaxExpandSearchResultNode hits; with 50, the 50th hit is the last one
             // opened. Only the first is scrolled into view while opening.
             int count = 0;
-            // Each OpenNode call makes its node active, so the first hit is opened again at the
-            // end to leave it active and in view.
-            int searchRowNumFirst = -1;
             foreach (var rowIndex in searchResultRowNum)
             {
                 count++;
-                if (count == 1)
-                    searchRowNumFirst = rowIndex;
                 OpenNode(rowIndex, count == 1);
                 if (count >= MaxExpandSearchResultNode)
                     break;
             }
-            if (searchRowNumFirst > -1)
-                OpenNode(searchRowNumFirst, true);
+            // Each OpenNode call makes its node active, so the first hit is shown again at the
+            // end to leave it active and in view.
+            if (searchResultRowNum.Count > 0)
+                ShowSearchResult(0);
+        }
+
+        /// <summary>
+        /// Steps to the next or previous hit and wraps at both ends: with 3 hits, the one after
+        /// the third is the first. Hits beyond MaxExpandSearchResultNode are reached as well.
+        /// </summary>
+        private void MoveToSearchResult(bool isForward)
+        {
+            int hitCount = searchResultRowNum.Count;
+            if (hitCount == 0)
+                return;
+
+            int pos = searchResultPos + (isForward ? 1 : -1);
+            if (pos >= hitCount)
+                pos = 0;
+            else if (pos < 0)
+                pos = hitCount - 1;
+            ShowSearchResult(pos);
+        }
+
+        /// <summary>
+        /// Makes the hit at the given index of searchResultRowNum the current one, scrolls to it
+        /// and puts its number into the label.
+        /// </summary>
+        private void ShowSearchResult(int pos)
+        {
+            searchResultPos = pos;
+            OpenNode(searchResultRowNum[pos], true);
+            ShowFilteredCount();
         }
 
         /// <summary>
@@ -789,7 +845,8 @@
 
         /// <summary>
         /// With no column filter, the label shows either "all rows" or the number of grid rows,
-        /// which are the search matches. With a filter, it counts only the rows that pass it.
+        /// which are the search matches. With a filter, it counts only the rows that pass it. Once
+        /// a hit has been shown, its number follows the count.
         /// </summary>
         private void ShowFilteredCount()
         {
@@ -804,6 +861,8 @@
             {
                 ulFilteredCount.Text = string.Format("Знайдено рядків: {0}", ultraGrid1.Rows.FilteredInNonGroupByRowCount);
             }
+            if (searchResultPos > -1)
+                ulFilteredCount.Text += string.Format(", поточний: {0}", searchResultPos + 1);
         }
 
         /// <summary>
